In the monthly pass popup, a goods entry with no matching ChargeMonth data still gets a row. That row stays blank, counts towards the layout and, if it comes first, is what the popup selects on opening. When two entries share a chargeTag, one of their rows is blank too.

Only entries with matching ChargeMonth data should be listed, and every listed row should show its own entry's details. The list should be laid out correctly for the rows actually shown. When there is nothing to list, no pass should remain selected and selectTag should read -1.

Apply works in three steps today. Apply_MonthlyPassItemUI takes one pooled row for every entry in goodsList, Apply_ItemGoods then passes each entry to Apply_ItemList to find its row and fill it, and Apply_FirstItem clicks row 0. The first step never asks whether an entry can be filled. Only the second step looks at ChargeMonthTBL, and by then the row is already in the grid and in lstMonthlyItem.

When GetData returns null, Apply_ItemList simply returns. That avoids a null dereference, but the row keeps whatever the pooled prefab happens to show. It has a tag and a click handler, so it can be selected like any other. The early return also skips the layout code at the bottom of the same method, so an entry without data contributes no layout pass at all.

Take three goods tagged 101, 102 and 103, where 101 has no ChargeMonth data. Today three rows are created, 102 and 103 are filled, and row 0 stays blank. The pivot test 3 > 3 is false, so the content is pinned to the top left, and the popup opens with the blank row 0 clicked. With the new behaviour 101 is skipped before a row is taken from the pool, two rows exist, 3 > 2 gives the centred pivot, and the first row clicked is 102.

The second way to get a blank row is the search by tag. Apply_ItemList walks the rows and breaks at the first one whose tag equals the UID. If two entries both carry tag 201, the first entry fills row 0, the second entry fills row 0 again, and row 1 is never touched. The row and its goods entry are known together at the moment the row is created, so searching for the pairing afterwards is what loses it.

That is why I want to fill the row where it is built and drop the search, rather than only adding a check to the build loop. A check alone would mean looking up the table in two places and would leave the shared tag case as it is. Hiding blank rows after the fill would be worse still, since they would stay in lstMonthlyItem and be counted by the pivot test and by Apply_FirstItem. Filling at creation makes the rule simple: a row in the list is a filled row.

I keep the UID comparison as part of the condition. The present fill requires chargeMonthData.UID to equal the row's tag, which is the goods chargeTag, so a table row whose UID differs also leaves a blank row today. Such an entry is skipped as well. Since selectTag is matched against ChargeMonth UIDs, according to its own comment, a mismatched entry probably could not be bought anyway, so nothing useful disappears from the shop.

With filling gone from the second step, what remains there is layout, and it needs to run once instead of once per entry. The order inside it then matters. At present uiScroll.ResetPosition comes before uiGrid.Reposition, so the scroll view is reset from wherever the rows stood before the grid places them. With two or more fillable entries that is mostly masked, because the second pass resets after the first pass has arranged the rows. With a single pass nothing would mask it, so the grid has to go first, then the pivot, then the reset. The threshold of 3 and both pivots stay as they are.

The list can now end up empty even though goodsList is not. With a single entry tagged 101 and no data, today there is one blank row that is never laid out and is then clicked. Afterwards there are no rows, the layout runs on an empty grid with the centred pivot, and Apply_FirstItem finds a count of 0. It currently just returns there, which would leave selectTag at whatever an earlier opening chose if the popup object is reused. That reuse is probable, given that the build step clears the list for a repeated Apply. Setting selectTag to -1 in that branch makes the field agree with what is on screen.

The description panel is a limit I accept. With no rows I have no call in these lines that empties it, so it keeps its previous content, and the comment claiming it is never empty after Apply has to be narrowed to the case where a row exists. Whether monthlyDescUI should gain a way to clear itself is a question for that class.

Entries that share a tag also keep one limitation. Their rows each show their own details now, but a click still carries only the tag, so both rows count as the same selection. Telling them apart would require selecting by something other than chargeTag, which changes the meaning of a public field, and I leave that alone. The rest of the program opens this popup through MonthlyPassBoxUI.Open(), and that call is unaffected.

Iterating goodsList with foreach in the build loop also reads the property once for the whole pass instead of several times per row, as the existing comment there points out. The per-entry fill already enumerates the list this way while calling Setup and Apply on rows, so calling them inside such a loop is nothing new. A pool that returns no object still means no row for that entry. Several comments describe the old arrangement, including the file header, the note on uiGrid and the one on selectTag, and they need to follow.

A test should pin down the mixed list above: two rows, both filled, centred, with 102 selected. It should also cover a missing entry in the middle of the list, two entries with tag 201 giving two rows with their own data, and a list where nothing matches giving zero rows and selectTag at -1 even after an earlier selection. An ordinary list of three complete entries should still give three rows from the top left with the first one selected.

@@ -1,8 +1,9 @@
 /*
  * Runs the monthly pass shop popup. The static Open asks GoodsManager for shop data behind a
  * waiting indicator, and OnOpen then activates the popup and calls Apply. Apply builds one pooled
- * row per monthly goods entry, fills each row from the ChargeMonth table and selects the first
- * one. Selecting a row releases the others, springs the scroll view toward the chosen row and
+ * row per monthly goods entry that has matching ChargeMonth data, fills it from that data, lays
+ * the rows out and selects the first one. Entries without such data are not listed. Selecting a
+ * row releases the others, springs the scroll view toward the chosen row and
  * shows its description. Buying looks up the selected pass again, refuses it if it is not on sale
  * or still running, and otherwise starts the purchase and closes.
  */
@@ -18,14 +19,14 @@
 	//--------------------------------------------------
 	[SerializeField] List<MonthlyPassItemUI> lstMonthlyItem = new List<MonthlyPassItemUI>();
 	/// <summary>
-	/// The grid holds the pooled rows. Apply_ItemList repositions it and LineUpItem reads its
+	/// The grid holds the pooled rows. Apply_ItemLayout repositions it and LineUpItem reads its
 	/// UICenterOnChild spring strength.
 	/// </summary>
 	[SerializeField] UIGrid uiGrid;
 	[SerializeField] UIScrollView uiScroll;
 	/// <summary>
-	/// The chargeTag of the selected row, or -1 before anything has been picked. ClickBuy matches
-	/// it against ChargeMonth UIDs.
+	/// The chargeTag of the selected row, or -1 before anything has been picked and after an Apply
+	/// that lists no rows. ClickBuy matches it against ChargeMonth UIDs.
 	/// </summary>
 	public int selectTag = -1;
 	//--------------------------------------------------
@@ -71,10 +72,10 @@
 	//--------------------------------------------------
 	public void Apply()
 	{
-		// The order matters: rows must exist before they are filled, and selecting the first row
-		// needs filled rows and the goods list.
-		Apply_MonthlyPassItemUI();//미리 생성해 놓은 UI로 리스팅
-		Apply_ItemGoods();//패스 타입별로 상품 아이템 가져옴
+		// The order matters: rows must exist before they are laid out, and selecting the first row
+		// needs rows in their final places and the goods list.
+		Apply_MonthlyPassItemUI();//미리 생성해 놓은 UI로 리스팅하고 상품 정보를 채움
+		Apply_ItemLayout();//채워진 아이템 정렬
 		Apply_FirstItem();//처음 열렸을때 0번째 패스를 보여줌
 	}
 	//--------------------------------------------------
@@ -85,59 +86,50 @@
 		lstMonthlyItem.Clear();
 		//--------------------------------------------------
 		goPool.Remove(uiGrid.gameObject);
-		for (int i = 0; i < goodsList.Count; i++)
-		{
-			// goodsList is fetched from GoodsManager again on each access, here on every loop
-			// pass. If the pool returns no object, that goods entry gets no row.
+		foreach (GoodsData data in goodsList)//판매중인 월간패스 2개 이상일경우 여러종류의 월간패스 판매중...
+		{
+			// A goods entry without a ChargeMonth row of the same UID has nothing to show, so it is
+			// skipped before a row is taken from the pool.
+			ChargeMonthData chargeMonthData = ChargeMonthTBL.GetData(data.chargeTag);
+			if (null == chargeMonthData || chargeMonthData.UID != data.chargeTag) continue;
+			// If the pool returns no object, that goods entry gets no row.
 			GameObject childGo = goPool.AddChild(uiGrid.gameObject);
 			if (null != childGo)
 			{
 				MonthlyPassItemUI item = childGo.GetComponent<MonthlyPassItemUI>();
 				// A row's tag is its goods chargeTag, and OnClickItem later compares tags against
 				// the tag it receives.
-				item.tag = goodsList[i].chargeTag;
+				item.tag = data.chargeTag;
 				item.onClick_Item = OnClickItem;
 				item.onDrag = OnDrag;
-				lstMonthlyItem.Add(item);
-			}
-		}
-	}
-	//--------------------------------------------------
-	void Apply_ItemGoods()//판매중인 월간패스 2개 이상일경우 여러종류의 월간패스 판매중...
-	{
-		foreach (GoodsData data in goodsList)
-		{
-			Apply_ItemList(data);
-		}
-	}
-	//--------------------------------------------------
-	void Apply_ItemList(GoodsData data)//월간패스 캡션 갯수만큼 생성된 item 정보를 채워넣어줌
-	{
-		if (null == lstMonthlyItem) return;
-		// A row is filled when the ChargeMonth row's UID equals the tag it got from chargeTag. The
-		// first match ends the search.
-		foreach (MonthlyPassItemUI item in lstMonthlyItem)
-		{
-			ChargeMonthData chargeMonthData = ChargeMonthTBL.GetData(data.chargeTag);
-			if (null == chargeMonthData) return;
-			if (chargeMonthData.UID == item.tag)
-			{
+				// The row is filled here, from the entry it was made for, so every row in the list
+				// is a filled one even when two entries share a chargeTag.
 				item.Setup(chargeMonthData.itemName);
 				item.Apply(data, chargeMonthData);
-				break;
-			}
-		}
-		//--------------------------------------------------
+				lstMonthlyItem.Add(item);
+			}
+		}
+	}
+	//--------------------------------------------------
+	void Apply_ItemLayout()//채워진 월간패스 item 들을 정렬
+	{
+		// Runs once for the whole list. The grid places the rows first, because the scroll view is
+		// reset from where they stand.
+		uiGrid.Reposition();
 		uiScroll.contentPivot = 3 > lstMonthlyItem.Count ? UIWidget.Pivot.Center : UIWidget.Pivot.TopLeft;
-		uiScroll.ResetPosition();       
-		uiGrid.Reposition();
+		uiScroll.ResetPosition();
 	}
 	//--------------------------------------------------
 	void Apply_FirstItem()
 	{
 		// Clicking the first row reuses the normal selection path, including the sound, so the
-		// description panel is never empty after Apply.
-		if (null == lstMonthlyItem || lstMonthlyItem.Count == 0) return;
+		// description panel is filled whenever there is a row. Without rows, a selection left from
+		// an earlier Apply is dropped.
+		if (null == lstMonthlyItem || lstMonthlyItem.Count == 0)
+		{
+			selectTag = -1;
+			return;
+		}
 		lstMonthlyItem[0].OnClickItem();
 	}
 	//--------------------------------------------------
